Creating an interstitial only works when the platform client factory is compiled into Unity's default script assembly. If a project moves the ad scripts into their own assembly definition, or the factory is missing for the current build, the constructor fails with a bare NullReferenceException that says nothing about the cause. A wrong factory result surfaces as an unexplained cast error. Construction should find the factory wherever it is loaded. When the factory, its build method or a usable client cannot be obtained, the error should say plainly which of these is missing.

Today the constructor builds a single assembly-qualified name, "YoMobileAds.YoMobileAdsClientFactory,Assembly-CSharp", and passes it to Type.GetType. It then calls GetMethod on the result without checking it, invokes the static BuildInterstitialClient and casts the return value to IYoInterstitialClient. The comment above the lookup already admits the weakness: if the factory lives in any other assembly, GetType returns null and the next line throws. In a Unity project that uses assembly definitions, the platform scripts quite plausibly compile into their own assembly, so this is a realistic setup and not a corner case.

The failure is also hard to diagnose. A NullReferenceException thrown from inside the constructor does not say which lookup failed. If GetMethod finds no public static BuildInterstitialClient, the same NullReferenceException comes from method.Invoke. If the factory returns something that is not an IYoInterstitialClient, the hard cast throws InvalidCastException. If it returns null, the cast succeeds and the next call, client.CreateInterstitialAd, throws NullReferenceException again. That makes four different faults with two indistinguishable symptoms.

I want lookup to be tolerant about where the factory lives and strict about what it gets back. Resolution will first try exactly the name used today, so a project that keeps the factory in Assembly-CSharp behaves as before. If that lookup gives null, it walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the plain full type name, passing false so a miss returns null and does not throw. The first match wins. Everything needed is in System and System.Reflection, which the file already imports.

An alternative the code itself suggests is to change the hard-coded assembly name in the string. That only moves the problem to whichever assembly name a project happens to choose. Another is to let callers pass in a factory or a client, but that changes the constructor contract. The one known caller builds the ad as new YoInterstitial(1) and then only subscribes to and unsubscribes from events and calls LoadAd, IsLoaded and Show. Keeping the constructor signature and all public members untouched means that code compiles and behaves the same.

I will split construction into two private static helpers. ResolveClientFactoryType does only the search and returns null on failure. BuildClient owns the checks and the error messages. The constructor shrinks to client = BuildClient(), followed by the unchanged CreateInterstitialAd(location) and ConfigureInterstitialEvents(). The type name, the default assembly name and the method name become private constants. Concatenating the first two with a comma gives exactly the string passed to Type.GetType today, so the first lookup is unchanged.

For failures I throw InvalidOperationException in three cases. The first is when no assembly holds the factory type. The second is when the type has no public static BuildInterstitialClient. The third is when the invocation result is null or not an IYoInterstitialClient, which I detect with an as-cast followed by a null check. Each message starts with "YoInterstitial:" and names the missing piece. For example, the no-factory case reads "YoInterstitial: client factory type YoMobileAds.YoMobileAdsClientFactory was not found in any loaded assembly." This is the one change a caller can notice: wherever the constructor used to throw NullReferenceException or InvalidCastException, it now throws InvalidOperationException. No caller should reasonably depend on the old exception types, but the header comment should state the new behaviour, and I will rewrite it to describe the wider search and the exception.

Some edge cases I am deliberately leaving alone. If BuildInterstitialClient were overloaded, GetMethod would throw AmbiguousMatchException as it does now. If it took parameters, Invoke with null would throw TargetParameterCountException as it does now. If the factory method itself throws, the TargetInvocationException still propagates unchanged. If two loaded assemblies both define the type, the search takes whichever GetAssemblies lists first. That is ambiguous, but the preferred Assembly-CSharp lookup still runs first, so a project that keeps the factory there always gets that copy. Resolution also runs once per constructed interstitial, as the single GetType call does now. The loop only runs when the fast path misses, so I am not adding any caching.

Two examples show the difference. Suppose the factory is compiled into a separate assembly named YoMobileAds.Runtime. Today Type.GetType returns null, type.GetMethod throws NullReferenceException and no interstitial exists. With the new lines the first lookup still returns null, but the loop reaches YoMobileAds.Runtime, GetType finds the factory and BuildInterstitialClient is invoked. The constructor then completes and the caller's LoadAd and Show work. Now suppose no factory is present at all, for example in a build configuration that strips it. Today that gives the same anonymous NullReferenceException. With the new lines every assembly is searched, nothing matches, and the constructor throws InvalidOperationException with the message quoted above.

A test should pin down four things. A factory in Assembly-CSharp is still picked up through the first lookup. A factory in some other loaded assembly is found by the fallback loop. A missing type, a missing method and a factory that returns null each raise InvalidOperationException with their own message. A factory that returns an object of the wrong type also raises InvalidOperationException and no longer raises InvalidCastException. It would also be worth checking that events raised by the client still reach subscribers on the wrapper with the wrapper as sender. Event wiring is untouched, but it now runs after the new construction path.

Nothing else in the class has to change. The event fields, ConfigureInterstitialEvents and the pass-through methods keep working on the same client field, which is still assigned before CreateInterstitialAd is called. The comment about the location being passed only once remains true.

@@ -1,7 +1,10 @@
 /*
  * Wraps a platform interstitial client found at runtime. The constructor finds the client factory
- * type by name through reflection, calls its static BuildInterstitialClient, creates the ad at the
- * given location, and hooks the client's events so they are re-raised with this object as sender.
+ * type by name through reflection, first in the Unity default script assembly and then in every
+ * assembly loaded into the current domain, calls its static BuildInterstitialClient, creates the ad
+ * at the given location, and hooks the client's events so they are re-raised with this object as
+ * sender. If the factory, its build method or a usable client cannot be obtained, the constructor
+ * throws an InvalidOperationException that names what is missing.
  * LoadAd, IsLoaded and Show pass straight through.
  */
 using System;
@@ -14,16 +17,15 @@
 {
     public class YoInterstitial
     {
+        private const string ClientFactoryTypeName = "YoMobileAds.YoMobileAdsClientFactory";
+        private const string DefaultScriptAssemblyName = "Assembly-CSharp";
+        private const string BuildClientMethodName = "BuildInterstitialClient";
+
         private YoMobileAds.Common.IYoInterstitialClient client;
 
         public YoInterstitial (int location)
         {
-            // The type name includes the Unity default script assembly; if the factory lives
-            // elsewhere, GetType returns null and the constructor throws on the next line.
-            Type type = Type.GetType("YoMobileAds.YoMobileAdsClientFactory,Assembly-CSharp");
-            MethodInfo method = type.GetMethod("BuildInterstitialClient",
-                                               BindingFlags.Static | BindingFlags.Public);
-            client = (YoMobileAds.Common.IYoInterstitialClient)method.Invoke (null, null);
+            client = BuildClient ();
 
             // The location is passed only once, here; LoadAd and Show take no arguments and act on
             // the ad created here.
@@ -52,6 +54,34 @@
         public void Show()
         {
             client.ShowInterstitial ();
+        }
+
+        /// <summary>
+        /// Finds the client factory and asks it for an interstitial client, throwing an
+        /// InvalidOperationException that names the missing piece when any step fails.
+        /// </summary>
+        private static YoMobileAds.Common.IYoInterstitialClient BuildClient ()
+        {
+            Type type = ResolveClientFactoryType ();
+            if (type == null) {
+                throw new InvalidOperationException ("YoInterstitial: client factory type " +
+                    ClientFactoryTypeName + " was not found in any loaded assembly.");
+            }
+
+            MethodInfo method = type.GetMethod (BuildClientMethodName,
+                                                BindingFlags.Static | BindingFlags.Public);
+            if (method == null) {
+                throw new InvalidOperationException ("YoInterstitial: " + type.FullName +
+                    " has no public static " + BuildClientMethodName + " method.");
+            }
+
+            YoMobileAds.Common.IYoInterstitialClient built =
+                method.Invoke (null, null) as YoMobileAds.Common.IYoInterstitialClient;
+            if (built == null) {
+                throw new InvalidOperationException ("YoInterstitial: " + type.FullName + "." +
+                    BuildClientMethodName + " did not return an interstitial client.");
+            }
+            return built;
         }
 
         /// <summary>
@@ -89,5 +119,26 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Looks for the factory in the Unity default script assembly first, then in every assembly
+        /// loaded into the current domain, so the factory may live in its own assembly definition.
+        /// Returns null when no assembly defines it.
+        /// </summary>
+        private static Type ResolveClientFactoryType ()
+        {
+            Type type = Type.GetType (ClientFactoryTypeName + "," + DefaultScriptAssemblyName);
+            if (type != null) {
+                return type;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies ()) {
+                type = assembly.GetType (ClientFactoryTypeName, false);
+                if (type != null) {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
